Custom data-* attributes written on an opaque refnum in HTML should be kept on the model as extra attributes. Today UpdateFromHtmlAttribute only passes each name and value to the shared opaque refnum helper, and nothing in it fills Extras, so the class has a place for such attributes but never uses it on an HTML update. A later value should replace the earlier one, and a null value should drop the entry. Attribute names should match regardless of case. Code should also be able to read or change one extra attribute on its own. Existing attribute mapping must keep working.

UpdateFromHtmlAttribute is the way an HTML attribute reaches this model, and its whole body is one call to OpaqueRefnumModelUpdateFromHtmlAttribute with the name and value unchanged. Extras is a separate dictionary property, with a getter that reads the immediate value for ExtrasSymbol and a setter that stores one. Nothing in UpdateFromHtmlAttribute connects the two. The helper probably maps only the attributes that correspond to real refnum properties, so a custom attribute has nowhere to go unless some other code assigns Extras by hand.

The first decision is which attributes count as extra. The helper call is used as a statement, so I get no answer from it about whether a name was recognised. Treating every unrecognised name as extra would need a list of known names in this class, and that list would drift away from the helper. HTML already reserves the data- prefix for custom attributes, so I use that as the rule. It is narrow and easy to explain, and it leaves names such as id or style entirely to the existing mapping.

The helper still receives every pair, including the data- ones, and it receives them first. If it happens to map some data- name to a property, that mapping continues and Extras simply holds the same value as well. Whether any such name exists in the helper has to be checked, but the outcome would be a duplicate rather than a lost update. Skipping the helper for data- names would be slightly tidier, but it could silently break a mapping that works today.

Storing an entry needs care because the getter may return a default when nothing has been stored yet. That default is probably null for a dictionary type, so the code has to create a dictionary for the first attribute. If the default were instead a shared instance, adding to it directly would leak one element's attributes into others. Copying into a new dictionary and assigning that through the Extras setter is correct in both cases.

Copying also matters for change tracking. If I changed the stored dictionary in place, SetOrReplaceImmediateValue would either not be called at all or would be handed the same object it already holds, and the old contents would be gone. With a new dictionary, the previous value remains intact for whatever records property changes. The cost is one small copy per attribute change, which is acceptable for the handful of custom attributes an element usually carries.

HTML treats attribute names as case-insensitive, so data-owner and DATA-OWNER must refer to one entry. I considered building the copy with a case-insensitive comparer, but the Extras setter accepts any dictionary. One that already held two keys differing only in case would make the copy constructor throw. Instead I look for an existing key that equals the name while ignoring case and reuse that key, otherwise I store the name as it was given. If a caller has supplied two such keys, the lookup takes the first one it meets and neither is merged away.

Take a new element that receives UpdateFromHtmlAttribute("data-owner", "lab"). Under the present lines the pair goes to the helper and this method leaves Extras at its default. Under the new lines the helper gets the same pair, and then Extras becomes a dictionary with one entry, data-owner with the value lab. If DATA-OWNER then arrives with the value bench, the lookup finds data-owner and the dictionary still has one entry, now with the value bench.

A null value means removal. Calling UpdateFromHtmlAttribute("data-owner", null) after the previous example leaves an empty dictionary in Extras, not the unset default. I prefer that to assigning null, because how a stored null differs from an absent value depends on the property system. An empty string is different from null: a bare data-flag attribute in HTML has an empty value, so it is kept as an entry with an empty string. Removing a name that is not held does nothing.

When the incoming value equals the one already held, SetExtraAttribute returns before it builds a dictionary, so repeated HTML updates do not raise pointless property changes. The prefix test has its own edges. A name of exactly data- has nothing after the prefix, so it is not a valid custom attribute and goes only to the helper. A null name also fails the test instead of throwing there, which leaves its handling to the helper as before.

I make reading and changing one attribute public as GetExtraAttribute and SetExtraAttribute. The matching rule is easy to get wrong from outside, since indexing Extras directly is case-sensitive for the dictionaries built here and fails when nothing is stored. The two methods accept any attribute name, because only the HTML path needs the data- restriction. The Extras property keeps its type and setter, so code that assigns a whole dictionary continues to work.

More elements will now have an Extras value, so the consumers of that property matter. The view model already compares a changed identifier against ExtrasSymbol and treats it separately from other properties, so the new changes arrive under a symbol it expects. HTML updates probably run inside a transaction already, because the helper has to set model properties too, and the new assignment relies on the same arrangement. How saving treats a stored Extras value still has to be checked, since that value will now appear without anyone assigning it explicitly.

Tests should pin down the first insertion on a new element, replacement under different casing, removal through null and the empty string being kept. They should also confirm that data- on its own and an ordinary name such as style leave Extras untouched. One more case is worth having: hold a reference to the dictionary from before an update and check that its contents do not change. That protects the copy, which a later simplification could easily drop. The comment at the top of the file and the Extras summary also have to describe the new source of entries.

@@ -1,12 +1,14 @@
 /*
  * Models an opaque refnum control for HTML panels. The XML parser builds it through Create under
  * the HtmlOpaqueRefnum element name, HTML attribute changes flow back into it through
- * UpdateFromHtmlAttribute, and an Extras dictionary of string attributes is held as an immediate
+ * UpdateFromHtmlAttribute, which also keeps custom data-* attributes in Extras. The Extras
+ * dictionary of string attributes is held as an immediate
  * property value on the element. Property types come from the base model except for Extras.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.DynamicProperties;
@@ -32,6 +34,12 @@
         /// DataMember Name for the <see cref="Extras"/> property.
         /// </summary>
         public const string ExtrasName = @"Extras";
+
+        /// <summary>
+        /// Prefix that HTML reserves for custom attributes. Attributes with this prefix are kept
+        /// in <see cref="Extras"/> when they arrive from HTML.
+        /// </summary>
+        private const string CustomDataPrefix = "data-";
 
         private Type _propertyType;
         /// <summary>
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the ExtraAttributes.
+        /// Gets/sets the ExtraAttributes, keyed by full attribute name. Custom data-* attributes
+        /// from HTML are added here. Use <see cref="SetExtraAttribute"/> to change a single entry.
         /// </summary>
         public IDictionary<string, string> Extras
         {
@@ -71,6 +80,49 @@
             // default when nothing has been stored yet.
             get { return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol); }
             set { SetOrReplaceImmediateValue(ExtrasSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets the value of a single extra attribute.
+        /// </summary>
+        /// <param name="name">Attribute name; case is ignored, as in HTML.</param>
+        /// <returns>The attribute value, or null when the attribute is not held.</returns>
+        public string GetExtraAttribute(string name)
+        {
+            var extras = Extras;
+            var key = FindExtraKey(extras, name);
+            return key == null ? null : extras[key];
+        }
+
+        /// <summary>
+        /// Adds, replaces or removes a single extra attribute.
+        /// </summary>
+        /// <param name="name">Attribute name; case is ignored, as in HTML.</param>
+        /// <param name="value">The new value, or null to remove the attribute.</param>
+        public void SetExtraAttribute(string name, string value)
+        {
+            var extras = Extras;
+            var key = FindExtraKey(extras, name);
+            bool unchanged = value == null ? key == null : GetExtraAttribute(name) == value;
+            if (unchanged)
+            {
+                return;
+            }
+
+            // Store a changed copy instead of modifying the held dictionary, so the previous
+            // value stays intact and the property system sees a new value.
+            var updated = extras == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(extras);
+            if (value == null)
+            {
+                updated.Remove(key);
+            }
+            else
+            {
+                updated[key ?? name] = value;
+            }
+            Extras = updated;
         }
 
         /// <inheritdoc />
@@ -105,9 +157,28 @@
             // Forwards each name and value pair unchanged to the opaque refnum extension helper,
             // which maps the attribute onto the model.
             this.OpaqueRefnumModelUpdateFromHtmlAttribute(name, value);
+
+            // Custom data attributes are additionally kept in Extras; a null value removes them.
+            if (IsCustomDataAttribute(name))
+            {
+                SetExtraAttribute(name, value);
+            }
         }
 
         /// <inheritdoc />
         public override string ControlProxyKind { get; } = "NationalInstruments.Controls.OpaqueRefnum";
+
+        private static bool IsCustomDataAttribute(string name)
+        {
+            // The prefix alone is not a valid custom attribute name.
+            return name != null
+                && name.Length > CustomDataPrefix.Length
+                && name.StartsWith(CustomDataPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindExtraKey(IDictionary<string, string> extras, string name)
+        {
+            return extras?.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
